PreCache and FontPreLoad in FontClient each spell out the same conversion twice: an optional sequence of strings becomes an array and a count for the native call. The rule that null or empty means a null array with count 0 is therefore repeated for four parameters, and a lazily produced list is run through twice. Please state that conversion rule in one place and have both methods follow it. Each sequence should be enumerated only once per call. Public signatures, and what the native side receives for ordinary lists, must stay as they are.

PreCache takes two optional font family sequences and FontPreLoad takes two optional font path sequences. For each of the four, the present code first works out a count, using 0 when the sequence is null, and then builds an array only if that count is above 0, using null otherwise. That is one rule written out four times with different variable names, and the two halves of each conversion sit on separate lines. Anyone adjusting the rule has to keep eight similar lines in step.

The same shape also causes a second pass over the data. Count() and ToArray() are independent calls on the same IEnumerable, so a sequence that is not a materialised collection is walked once for each. The summary on PreCache even records this as a property of the method. For a list or an array it hardly matters, since Count() can read the stored size, but the parameter type invites callers to pass a query or an iterator, and then whatever work produces the names is done twice. The count is also obtained separately from the array it is supposed to describe.

I want one private static helper, ToNativeArray, that takes the sequence, returns the array and hands the count back through an out parameter. It calls ToArray() once and reads the count from the array's Length, so the two values come from a single pass. An out parameter suits the call sites: each conversion becomes one line, and the existing count variables keep their names, so the Interop calls do not have to be touched. I could have the helper return only the array and let each method derive the count from it, but that would leave a null check for every parameter in both methods, which is part of the repetition I am trying to remove. A tuple would work too, though it reads no better here.

Two inputs show the effect. If fallbackFamilyList is an iterator method yielding "A" and "B", today Count() runs it and gives 2, then ToArray() runs it again and gives a two-element array, so four items are produced to pass two. With the helper, the iterator runs once, the array holds "A" and "B", and the count is 2 from its length. If extraFamilyList is null, today the count is 0 and the array is null. The helper returns early with the same pair.

The empty case needs care, because ToArray() on an empty sequence gives an empty array rather than null. The native calls receive null for an empty list at present, so the helper keeps the count > 0 test on its return and turns the empty array into null. Returning the empty array would be simpler, but it would alter what is passed across the boundary, and I have no reason to do that.

There is a small shift in ordering that callers could observe only with sequences that have side effects. Today both counts are taken before either array is built, whereas afterwards the first sequence is fully read before the second is started. An exception thrown while enumerating still escapes before the native call is made. The summary on PreCache says each sequence is enumerated twice, which stops being true, so it has to say once; its statements about null, empty and two-family input still hold.

A test should pin down the enumeration count: pass an iterator that increments a counter whenever it is started and expect 1 after a call to PreCache, and likewise for FontPreLoad. Null, empty and two-element inputs should go through both methods, with the null array and count 0 pair checked wherever the native layer can be substituted. Whether the test setup allows that substitution still has to be checked.

@@ -22,16 +22,14 @@
         private FontClient() : base(Interop.FontClient.Get().CheckException(), true) { }
 
         /// <summary>
-        /// Static, so the native call gets no handle. Each sequence is enumerated twice, once by
-        /// Count and once by ToArray. A null or empty sequence becomes a null array with count 0,
-        /// while two families become a two-element array with count 2.
+        /// Static, so the native call gets no handle. Each sequence is enumerated once. A null or
+        /// empty sequence becomes a null array with count 0, while two families become a
+        /// two-element array with count 2.
         /// </summary>
         public static void PreCache(IEnumerable<string> fallbackFamilyList, IEnumerable<string> extraFamilyList, string localeFamily, bool useThread, bool syncCreation = true)
         {
-            int fallbackFamilyListCount = (fallbackFamilyList != null) ? fallbackFamilyList.Count() : 0;
-            int extraFamilyListCount = (extraFamilyList != null) ? extraFamilyList.Count() : 0;
-            var fallbackFamilyArray = (fallbackFamilyListCount > 0) ? fallbackFamilyList.ToArray() : null;
-            var extraFamilyArray = (extraFamilyListCount > 0) ? extraFamilyList.ToArray() : null;
+            var fallbackFamilyArray = ToNativeArray(fallbackFamilyList, out int fallbackFamilyListCount);
+            var extraFamilyArray = ToNativeArray(extraFamilyList, out int extraFamilyListCount);
 
             Interop.FontClient.PreCache(fallbackFamilyArray, fallbackFamilyListCount, extraFamilyArray, extraFamilyListCount, localeFamily, useThread, syncCreation);
             CheckException();
@@ -43,13 +41,29 @@
         /// </summary>
         public static void FontPreLoad(IEnumerable<string> fontPathList, IEnumerable<string> memoryFontPathList, bool useThread, bool syncCreation = true)
         {
-            int fontPathListCount = (fontPathList != null) ? fontPathList.Count() : 0;
-            int memoryFontPathListCount = (memoryFontPathList != null) ? memoryFontPathList.Count() : 0;
-            var fontPathArray = (fontPathListCount > 0) ? fontPathList.ToArray() : null;
-            var memoryFontPathArray = (memoryFontPathListCount > 0) ? memoryFontPathList.ToArray() : null;
+            var fontPathArray = ToNativeArray(fontPathList, out int fontPathListCount);
+            var memoryFontPathArray = ToNativeArray(memoryFontPathList, out int memoryFontPathListCount);
 
             Interop.FontClient.FontPreLoad(fontPathArray, fontPathListCount, memoryFontPathArray, memoryFontPathListCount, useThread, syncCreation);
             CheckException();
+        }
+
+        /// <summary>
+        /// Turns an optional sequence into the array and count that the native font calls take.
+        /// The count is read from the array, so the sequence is enumerated only once. A null or
+        /// empty sequence gives a null array and count 0.
+        /// </summary>
+        private static string[] ToNativeArray(IEnumerable<string> items, out int count)
+        {
+            if (items == null)
+            {
+                count = 0;
+                return null;
+            }
+
+            string[] array = items.ToArray();
+            count = array.Length;
+            return (count > 0) ? array : null;
         }
 
         public bool AddCustomFontDirectory(string path)
